On the accessory screen a player can swap either slot freely, but there is no way to return to what the savior was wearing when the screen opened. Anyone who experiments has to remember the old accessories and find them again, and the back and menu buttons both commit whatever is in the slots. Let a scene offer a button that puts the last saved accessories back into both slots and refreshes the stat preview, without contacting the server or changing saved data. Scenes that supply no such button must behave as they do today.

The panel already holds what an undo needs. When it opens, Init reads the savior's accessory rows, keeps a deep copy in beforeEquipDataList and hands the original rows to the two slot buttons. The snapshot is documented as the state the commit compares against, and nothing on the panel offers it back to the player. The gap is only that the slots can be filled once, on opening, by code written inline in Init.

This matters because leaving the screen is not a neutral act. The back and menu buttons have ExecChange set as their callback, so walking away is how a change is saved. Take a savior wearing A and B whose player tries C in the second slot. Today the slots hold A and C, and the only way to have A and B again is to locate B in the list and choose it by hand. With a reset, one press gives A and B, and since the slots then match the snapshot, leaving should find nothing to send.

The slot loading in Init is three branches that differ only in which arguments are null. I want the reset to fill the slots by the same rule, so I pull that rule into a small private method, SetSlots, taking the list of rows. Slot one gets the first row if the count is above 0, slot two gets the second if the count is above 1, and anything else gets null. For an empty list that is null and null, for one row it is the row and null, and for two or more it is the first two rows, exactly what the branches do now. Copying the branches into a second method would work too, but the two could then drift apart.

The reset must not hand the snapshot rows themselves to the slots. Init deliberately separates the snapshot from the tables the slot buttons receive, so that editing a slot's data cannot alter the previous state. If ResetEquip passed beforeEquipDataList directly, the first reset would undo that separation, and later edits to a slot could leak into the comparison. I therefore deep copy the snapshot on every reset, with the same DeepCopyUtils call Init uses. Pressing the button twice, or resetting, choosing again and resetting once more, always starts from an untouched snapshot.

Querying the local database again would be another way to get the rows, but the snapshot is the better source. It is what the commit diffs against, so restoring from it makes the slots and the comparison agree by construction. It is also reloaded after a successful server call, so a reset after that point goes to the newly saved state and not to the one from when the panel opened.

After filling the slots I call EquipmentChangeStatus with the same saviorData. The slot button class calls that method itself, probably while it initialises, in which case the first slot is previewed while the second still holds the old choice. A final explicit call once both slots are settled leaves the totals right either way. It should cost no more than a repeated preview, though how ParamAddText treats repeated calls still has to be checked in the scene.

The button is an optional public field, resetBtn, in line with how the panel's other objects are supplied from scene setup. Start attaches the listener only when the field is set, so a scene that leaves it empty keeps its present behaviour. A press could arrive before Init has run, when there is no snapshot, so ResetEquip returns at once if beforeEquipDataList is null.

A test should pin the slot contents for zero, one, two and three rows on opening, then change both slots, reset, and expect the same contents again. It should also alter a slot's table after a reset and confirm the snapshot row is unaffected, and check that a reset makes no server request. A last case leaves resetBtn empty and expects Start to finish with both OkBtn children active.

@@ -6,6 +6,7 @@
  * ExecChange compares the slots with the snapshot and sends only the differences to the server. It
  * then mirrors them into the encrypted get_accessory rows inside one transaction and navigates
  * away. saviorPlusPoint is shared state: PlusInit must run before calcEquipmentStatus adds to it.
+ * ResetEquip puts the snapshot back into the slots without contacting the server.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 	public GameObject equipmentDetail1;//アクセサリー表示用1
 	public GameObject equipmentDetail2;//アクセサリー表示用2
 	/// <summary>
-	/// The previous state that ExecChangeCoroutine diffs against; after a successful server call it
-	/// is reloaded from the local DB, so a second commit diffs against the new state.
+	/// The previous state that ExecChangeCoroutine diffs against and ResetEquip restores; after a
+	/// successful server call it is reloaded from the local DB, so a second commit diffs against
+	/// the new state.
 	/// </summary>
 	public List<Hashtable> beforeEquipDataList;//装備変更前のアクセサリーデータ
+	/// <summary>
+	/// Optional button that runs ResetEquip; leave it empty in scenes that do not offer a reset.
+	/// </summary>
+	public GameObject resetBtn;//装備を変更前に戻すボタン(任意)
 	public GameObject btnIconObj;
 	public GameObject nameTxt;
 	public GameObject trainingStatus;
@@ -53,22 +59,28 @@
 		this.beforeEquipDataList = (List<Hashtable>)DeepCopyUtils.DeepCopy(userAccessoryList);//装備変更前の状態にディープコピー
 		foreach (Hashtable temp in userAccessoryList) UnityEngine.Debug.Log("<color=blue>" + Json.Encode(temp) + "</color>");
 
+		SetSlots(userAccessoryList);
+	}
+
+	//アクセサリー表示用
+	private void SetSlots(List<Hashtable> accessoryList){
 		// Only the first two rows fill slots and an empty slot gets null; with more than two rows
 		// the extras stay in the snapshot without a slot, so ExecChange would send them with equip
 		// 0.
-		if (userAccessoryList.Count == 1) {
-			//アクセサリー表示用
-			equipmentDetail1.GetComponent<EquipmentDetailBtn>().Init(userAccessoryList[0], this.saviorData);
-			equipmentDetail2.GetComponent<EquipmentDetailBtn>().Init(null, this.saviorData);
-		} else if (userAccessoryList.Count >= 2) {
-			//アクセサリー表示用
-			equipmentDetail1.GetComponent<EquipmentDetailBtn>().Init(userAccessoryList[0], this.saviorData);
-			equipmentDetail2.GetComponent<EquipmentDetailBtn>().Init(userAccessoryList[1], this.saviorData);
-		} else{
-			//アクセサリー表示用
-			equipmentDetail1.GetComponent<EquipmentDetailBtn>().Init(null, this.saviorData);
-			equipmentDetail2.GetComponent<EquipmentDetailBtn>().Init(null, this.saviorData);
-		}
+		equipmentDetail1.GetComponent<EquipmentDetailBtn>().Init(accessoryList.Count > 0 ? accessoryList[0] : null, this.saviorData);
+		equipmentDetail2.GetComponent<EquipmentDetailBtn>().Init(accessoryList.Count > 1 ? accessoryList[1] : null, this.saviorData);
+	}
+
+	//選択中の装備を変更前の状態に戻す(サーバーとローカルDBには送らない)
+	public void ResetEquip(){
+		// Without a snapshot Init has not run yet, so there is nothing to go back to.
+		if (beforeEquipDataList == null) return;
+
+		// The slots get a fresh copy each time, so the snapshot stays untouched for the diff and
+		// for the next reset.
+		SetSlots((List<Hashtable>)DeepCopyUtils.DeepCopy(beforeEquipDataList));
+		// Recalculated once both slots are back, so the preview never mixes old and new choices.
+		EquipmentChangeStatus(this.saviorData);
 	}
 
 
@@ -431,6 +443,9 @@
 	// Use this for initialization
 	void Start () {
 		buttonActive ();
+		if (resetBtn != null) {
+			resetBtn.GetComponent<Button>().onClick.AddListener(ResetEquip);
+		}
 	}
 
 	// Update is called once per frame
